Heart rate devices that stop advertising should leave the known device list once they are 30 seconds old, but they can stay for up to about ten seconds longer when nothing else triggers a cleanup. Anyone reacting to DeviceListChanged therefore keeps offering a device that is already gone. Device age also follows the local clock, so a daylight saving change can empty the list at once or keep stale devices for an extra hour. Expire each device, and raise the event, promptly when it reaches 30 seconds, whatever happens to local time.

PurgeOld does two jobs: it drops entries past the age limit, and while any remain it asks _deviceTimeout to run it again later. The first job is nearly right. The second computes its delay from the wrong quantity, so the list is cleaned on a fixed rhythm and not when an entry actually falls due.

The delay is the minimum of DiscoveredTime minus DateTime.Now. A discovery stamp normally lies in the past, so that difference is zero or negative. MAX_DEVICE_AGE_SECONDS never enters the expression, which looks like the real slip: what is wanted is the time left until the stamp plus the maximum age. Because purgeMS is not above zero, the else branch runs and the next pass is always 10000 ms away. What was probably meant as a fallback is in practice the only schedule.

Take device A added at second 0 and device B at second 9, with no further activity, and assume Set replaces a pending timeout. At second 9 the oldest entry gives about -9000, so the next pass comes at 19, then 29, then 39. At 29 A is not yet over the limit, so it only goes at 39, nine seconds late. With the time left used instead, the pass at second 9 finds 21 seconds remaining for A, waits 21000 ms and removes it at about second 30. B then has 9 seconds left, and the next wait is about 9000 ms.

This matters because the core service subscribes to DeviceListChanged and sends the UI a device list built from Devices. The getter purges before it returns, so a direct read is accurate at that moment, but with no other activity a consumer that waits for the event learns of a departure only when the timer runs. The delay therefore decides how long a vanished device stays on offer.

The second weakness is the clock. Both the stamp and the age use DateTime.Now, and subtracting two local values takes no account of a shift between them. If an entry is stamped 01:59:50 and clocks jump from 02:00 to 03:00, ten seconds later its age reads as 3610 seconds and it is dropped although it is fresh. In autumn, the same stamp read just after the clock returns to 01:00:00 lies 3590 seconds in the future, so the entry outlives its limit by an hour. That is also the case where the positive branch of the present delay does run, and it then sleeps for 3590000 ms. Correcting the delay alone would leave this in place, so I stamp and compare in DateTime.UtcNow; in both examples the age then reads as the ten seconds or so that really passed.

I considered a Stopwatch, which would also ignore manual clock corrections. On some platforms it may stand still while the machine sleeps, and stale devices would then survive a wake-up by up to another 30 seconds. UTC handles sleep naturally and keeps DiscoveredTime a DateTime, so any ordering by it works as before. The cost is that a large manual correction of the system clock can still distort an age, which I accept here. Simply shortening the 10000 ms interval is the other obvious option, but it only trades lateness for needless wake-ups.

I want the removal test and the delay to rest on one calculation, so the wrapper gets a TimeLeft method that takes the current UTC time. PurgeOld reads the clock once and hands that value both to the loop and to a small SchedulePurge helper. With a single reading, an entry that survives the loop has strictly positive time left when the delay is computed, so no fallback branch is needed and the 10000 constant can go.

The boundary needs care. Today an entry goes only when its age is strictly greater than 30 seconds; a pass landing exactly on 30 would keep it. I make zero time left count as expired, so a timer aimed at that instant does its work. I also round the delay up with Math.Ceiling: a remainder of 0.4 ms becomes 1 ms and not 0. If the timer still fires slightly early, the pass finds the entry alive, schedules the small remainder and removes it on the next run.

SchedulePurge relies on at least one entry being left, because Min over an empty list of value types throws. The existing Count check around the call covers that, and the helper's comment says so along with the need to hold _mutex. The header comment also has to change, since it says entries older than 30 seconds are dropped and is vague about when the next pass comes.

A test should add two devices a few seconds apart, touch nothing else, and check that DeviceListChanged fires for the first at about 30 seconds and for the second at about 30 seconds after its own arrival. Another should add the same Identifier again and confirm its expiry counts from the later addition. How SetTimeout treats a second Set while one is pending still has to be checked, although PurgeOld already leans on it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tracks recently seen BLE devices, one entry per Identifier, each stamped with the time it was
- * added, and drops entries older than 30 seconds. AddDevice and the Devices getter both call
- * PurgeOld, which also schedules itself again through SetTimeout while entries remain. The list is
- * kept sorted oldest first, and DeviceListChanged fires when its contents change.
+ * added (in UTC), and drops entries once they are 30 seconds old. AddDevice and the Devices getter
+ * both call PurgeOld, which also schedules itself again through SetTimeout for the moment the oldest
+ * remaining entry falls due. The list is kept sorted oldest first, and DeviceListChanged fires when
+ * its contents change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
     private class HrmDeviceWrapper
     {
       public IBtLeDevice Device { get; set; }
-      public DateTime DiscoveredTime { get; set; } = DateTime.Now;
+      /// <summary>
+      /// UTC rather than local time, so a daylight saving change does not alter the age of an entry.
+      /// </summary>
+      public DateTime DiscoveredTime { get; set; } = DateTime.UtcNow;
+
+      /// <summary>
+      /// Time until this entry reaches the maximum age; zero or negative once it has expired.
+      /// </summary>
+      public TimeSpan TimeLeft(DateTime utcNow)
+      {
+        return DiscoveredTime.AddSeconds(MAX_DEVICE_AGE_SECONDS) - utcNow;
+      }
     }
     public event EventHandler DeviceListChanged;
 
@@ -62,6 +74,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Schedules the next purge for when the oldest entry expires. Call it with _mutex held and at
+    /// least one entry in _knownDevices, none of them expired at utcNow.
+    /// </summary>
+    private void SchedulePurge(DateTime utcNow)
+    {
+      TimeSpan timeLeft = _knownDevices.Min(x => x.TimeLeft(utcNow));
+      // Rounded up so that the purge does not run just before the entry is due.
+      int purgeMS = (int)Math.Ceiling(timeLeft.TotalMilliseconds);
+      _deviceTimeout.Set(() => PurgeOld(), purgeMS);
+    }
+
     private bool PurgeOld()
     {
       lock (_mutex)
@@ -69,10 +94,12 @@
         bool didRemove = false;
         if (_knownDevices.Count > 0)
         {
+          // Read the clock once, so every entry kept here still has time left in SchedulePurge.
+          DateTime utcNow = DateTime.UtcNow;
           List<HrmDeviceWrapper> removeNodes = new List<HrmDeviceWrapper>();
           foreach (var device in _knownDevices)
           {
-            if ((DateTime.Now - device.DiscoveredTime).TotalSeconds > MAX_DEVICE_AGE_SECONDS)
+            if (device.TimeLeft(utcNow) <= TimeSpan.Zero)
             {
               removeNodes.Add(device);
             }
@@ -83,15 +110,7 @@
           if (_knownDevices.Count > 0)
           {
 
-            int purgeMS = (int)Math.Round(_knownDevices.Min(x => (x.DiscoveredTime - DateTime.Now).TotalMilliseconds), MidpointRounding.AwayFromZero);
-            if (purgeMS > 0)
-            {
-              _deviceTimeout.Set(() => PurgeOld(), purgeMS);
-            }
-            else
-            {
-              _deviceTimeout.Set(() => PurgeOld(), 10000);
-            }
+            SchedulePurge(utcNow);
           }
 
           if (didRemove)
